The threading test fills the Inbox and Sent lists already in day order, with every sent message later than every received one. A thread built by simply joining Inbox then Sent would pass it as well. Add a case that proves a thread really orders its messages by delivery time, whatever order they were added in.

In ThreadsJoinNumbersByTheirLastSevenDigits the inbox messages for 1234567 are added on days 2, 3 and 4. The only sent message for that number is dated day 6. The expected thread a, b, c, e is therefore the insertion order as well as the day order. The existing comment says the thread is "ordered by day", and the Message helper says the day "alone sets the order". Still, nothing in the test would fail if CreateThreadedSms appended sent messages after inbox ones without sorting, or kept the lists in the order they were filled. The ordering that the conversation view depends on is not pinned down.

I could reorder the data in the existing test, but that test already has a job: checking the seven-digit keys, the short number and the 1800 entry at the head of a sent-only thread. Mixing in an ordering check would make its failures harder to read. A separate small test that only deals with order, and builds its own SMSView the same way, is clearer.

The new case uses one number written two ways, 5559876543 and +15559876543, plus a sent message to 9876543, so all three fall under the key 9876543. The inbox list is filled with day 9 ("late") before day 3 ("early"). The sent "reply" is dated day 5, between the two. If the thread only joined the lists it would read late, early, reply. If it ordered only the inbox it would read early, late, reply. Sorting by delivery time gives early, reply, late, and that is what the test asserts. Because an inbox message is in the thread, I expect no 1800 entry at the front, so the thread should hold exactly these three texts. I also assert that the dictionary holds a single thread, which confirms the two spellings of the inbox number did not split into separate keys.

Every message is at hour 9 in December 2026, so only the day decides the order, as the helper documents. No other test or helper needs to change.

@@ -162,6 +162,21 @@
 			List<MAPI_MSG> sentOnly = view.threaded_sms_dict["7000000"];
 			Assert.Equal(1800, sentOnly[0].delivery_time.Year);
 			Assert.Equal("f", sentOnly[1].msgtext);
+		}
+
+		[Fact]
+		public void ThreadsOrderMessagesByTimeWhateverOrderTheyWereAdded()
+		{
+			Logger.InitLogger();
+			SMSView view = new SMSView();
+			// The Inbox list is filled latest first, and the sent reply falls between the two
+			// received messages. Only sorting by delivery time gives early, reply, late, while
+			// joining the lists as filled would give late, early, reply.
+			view.InboxMsgList.AddRange(new[] { Message("Inbox", "5559876543", 9, "late"), Message("Inbox", "+15559876543", 3, "early") });
+			view.SentMsgList.Add(Message("Sent Items", "9876543", 5, "reply"));
+			view.CreateThreadedSms();
+			Assert.Single(view.threaded_sms_dict);
+			Assert.Equal(new[] { "early", "reply", "late" }, view.threaded_sms_dict["9876543"].ConvertAll(m => m.msgtext).ToArray());
 		}
 
 		[Fact]
